A game that wants an interstitial at a natural break cannot ask this plugin wrapper whether an ad is loaded or still loading. It can only show at once or rebuild that bookkeeping from the listener callbacks. Please let callers query it with `isInterstitialAdReady()` and `isInterstitialAdLoading()`. Add `showInterstitialAdWhenReady(float maxWaitSeconds)`, which shows a ready ad immediately, or waits for a running load up to that limit and returns false when there is nothing to show or wait for. `cancelInterstitialAdShow()` should drop a waiting show. Existing load, show, destroy and listener calls must keep working as they do now.

The wrapper sits between two kinds of traffic. Calls such as `showInterstitialAd` go out to the Java plugin, and string messages such as `onZaprInterstitialAdLoaded` come back. Today each incoming message is handed to a listener if there is one and then forgotten. Nothing in the component remembers that an ad was loaded, so `showInterstitialAd` forwards its call blindly whatever the state of the load.

That pushes the bookkeeping onto every game. To show an ad at the end of a level, the game has to set its own flag in the ready callback, clear it when it shows, and decide what to do when the level ends before the load does. The messages needed for all this already arrive here, so this is the natural place to keep the answer once.

I consider asking the Java plugin directly whether an ad is loaded. That would need a Java method whose existence I would have to assume, and a wrong guess fails at run time on a device. The incoming messages are enough to derive the state, so I stay with the plugin methods that are already called and add nothing to that boundary.

The state I need is small: whether an ad is ready, how many requests are unanswered, and whether a show is waiting and until when. A single loading flag looks tempting in place of the count, but `onZaprAdRequestBlocked` spoils it. If a game requests twice and only the second request is blocked, a flag would say that loading has ended while the first request is still running. With a count, the block takes 2 down to 1 and a waiting show survives.

The other answers set the count to zero instead of lowering it by one. The plugin probably reports one result for overlapping requests, and if I subtracted one for each result, two requests with a single loaded message would leave the count at 1 and `isInterstitialAdLoading` stuck at true. The cost is that a failure followed by another late result briefly reports no loading, which the later message then corrects.

Readiness survives a new request. The existence of `onZaprAdAlreadyLoaded` suggests that the plugin keeps a loaded ad when asked for another, so clearing the flag at request time would hide an ad that is there. A failed load does clear it, which is the cautious reading: if the earlier ad is in fact still held, the next request probably comes back as already loaded and the flag is set again.

The flag is cleared when `showInterstitialAd` is called, not when the shown message arrives. Otherwise two quick calls to the new method would both find a ready ad and send two shows. The plain method still forwards every call, including one made while nothing is known to be ready, so its callers see the same outgoing call as before.

Take a game that starts a load and reaches its break when `Time.realtimeSinceStartup` is 100. At present its only choice is `showInterstitialAd`, which sends the show immediately, and when the loaded message arrives at 103 the component only calls `onInterstitialAdReady`. With the new method and a limit of 5, the deadline is 105. The message at 103 marks the ad ready, tells the listener, and then sends the show.

If the same message arrives at 107 instead, the deadline has passed. The listener is told as usual, no show goes out, and the ad stays ready for the next break. This is why the limit is a required argument: an ad that opens over play long after the break is worse than none. I use real time rather than scaled time because games often set the time scale to 0 at exactly such a moment.

The order inside the loaded handler matters. State is updated before the listener runs, so a listener that asks `isInterstitialAdReady` gets true. The waiting show comes after the listener, because some games probably call `showInterstitialAd` from `onInterstitialAdReady`. That call uses up the ready flag and the waiting show together, so the later check finds nothing ready and no second show is sent. It returns without touching a fresh wait that the listener may have set up for the next ad.

Failure follows the same principle. The waiting show is dropped before `onInterstitialAdError` is called, so a listener that retries from there can request again and ask for a new wait without it being wiped afterwards. For a blocked request the count is also adjusted first, outside the status listener check. A game that never sets a status listener would otherwise keep a count that a block never brings down.

The return value of `showInterstitialAdWhenReady` has to be honest. It is true when the show has been sent or is now waiting, and false when there is no ready ad and either no request is running or the limit is zero or less. Each call also replaces an earlier wait, so a later call with a limit of 0 cannot leave an old one behind. Starting a load implicitly in the false case is not an option, since the method has no ad unit id to request with.

`destroy` clears the ready flag, the count and the wait even when the plugin object is null. A loaded message may still be on its way at that point, so I also remember that the ad was destroyed until the next request; such a message reaches the listener as it does today but does not make the component claim a ready ad. A message from before the destroy that lands after a new request cannot be told apart, because the loaded handler has no request identity to compare. I accept that.

Tests should send the messages directly and pin down a few sequences: a wait met in time sends one show, a late load sends none and stays ready, a listener that shows by itself causes only one show, one block out of two requests keeps the wait, and two blocks end it. They should also check that a loaded message after `destroy` leaves `isInterstitialAdReady` false. The outgoing calls need a device or a replacement for the Java object, so that part probably has to be checked on Android.

@@ -3,8 +3,9 @@
  * only store options in fields; loadInterstitialAd pushes the stored options to the plugin and
  * then requests an ad, passing this GameObject's name with the request. The private on... methods
  * receive string messages and forward them to the listener given at load time or to the separate
- * status listener. Awake must run first, because it creates the Java objects that load, show and
- * setLogLevel call into.
+ * status listener. They also keep track of whether an ad is loading or ready, so that a show can
+ * wait for a load that is still running. Awake must run first, because it creates the Java
+ * objects that load, show and setLogLevel call into.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
     private string customAdServerUrl;
     private bool permissionRequestEnabled;
     private string userGender;
+    /// <summary>
+    /// True from the message that an ad is loaded until a show, a destroy or a failed load.
+    /// </summary>
+    private bool adReady;
+    /// <summary>
+    /// Load requests sent and not yet answered. A blocked request takes one away; any other
+    /// answer settles them all, since several requests may get a single answer.
+    /// </summary>
+    private int unansweredRequests;
+    /// <summary>
+    /// Set by destroy and cleared by the next request, so that a late answer does not mark a
+    /// destroyed ad as ready.
+    /// </summary>
+    private bool adDestroyed;
+    private bool showWaiting;
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup, which keeps running while the time scale is 0.
+    /// </summary>
+    private float showDeadline;
 
 
     public ZaprInterstitialAdPlugin()
@@ -75,6 +95,10 @@
             }
 
             zaprInterstitialPlugin.Call("setBackgroundColor", backgroundColor);
+            // Counted before the call, so that no answer can come ahead of its request. An ad that
+            // is already ready stays ready until the plugin says otherwise.
+            adDestroyed = false;
+            unansweredRequests++;
             zaprInterstitialPlugin.Call("loadInterstitialAd", activityContext, adUnitId, gameObjName);
         }
         else
@@ -92,12 +116,70 @@
 
   
 
+    /// <summary>
+    /// True when an ad has been reported as loaded and has not been shown or destroyed since.
+    /// </summary>
+    public bool isInterstitialAdReady()
+    {
+        return adReady;
+    }
+
+    /// <summary>
+    /// True while at least one load request has not been answered.
+    /// </summary>
+    public bool isInterstitialAdLoading()
+    {
+        return unansweredRequests > 0;
+    }
+
+    /// <summary>
+    /// Shows a ready ad at once, or waits up to maxWaitSeconds of real time for a running load.
+    /// Returns false when no ad is ready and there is nothing to wait for. An ad that loads too
+    /// late is not shown, but stays ready.
+    /// </summary>
+    public bool showInterstitialAdWhenReady(float maxWaitSeconds)
+    {
+        // The latest call decides, so a show still waiting from an earlier call is dropped.
+        showWaiting = false;
+        if (adReady)
+        {
+            showInterstitialAd();
+            return true;
+        }
+        if (unansweredRequests == 0 || maxWaitSeconds <= 0)
+        {
+            return false;
+        }
+        showDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+        showWaiting = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a show that is waiting for a load. The load itself goes on.
+    /// </summary>
+    public void cancelInterstitialAdShow()
+    {
+        showWaiting = false;
+    }
+
     public void showInterstitialAd()
     {
+        // A ready ad is used up by this call, and a waiting show is met by it. The call is
+        // forwarded even when no ad is known to be ready.
+        if (adReady)
+        {
+            adReady = false;
+            showWaiting = false;
+        }
         zaprInterstitialPlugin.Call("showInterstitialAd");
     }
     public void destroy()
     {
+        adDestroyed = true;
+        adReady = false;
+        unansweredRequests = 0;
+        showWaiting = false;
         // The null check lets destroy run safely even when Awake has not created the plugin.
         if (zaprInterstitialPlugin != null)
             zaprInterstitialPlugin.Call("destroyInterstitialAd");
@@ -151,14 +233,47 @@
     }
 
     /// <summary>
+    /// Records the outcome of a load. Without a ready ad, a waiting show is dropped.
+    /// </summary>
+    private void settleRequests(bool adLoaded)
+    {
+        unansweredRequests = 0;
+        adReady = adLoaded && !adDestroyed;
+        if (!adReady)
+        {
+            showWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the listener, which may already have shown the ad and started a new wait. In
+    /// that case no ad is ready and the new wait is left alone.
+    /// </summary>
+    private void showIfWaiting()
+    {
+        if (!adReady)
+        {
+            return;
+        }
+        bool showNow = showWaiting && Time.realtimeSinceStartup <= showDeadline;
+        showWaiting = false;
+        if (showNow)
+        {
+            showInterstitialAd();
+        }
+    }
+
+    /// <summary>
     /// The message string is ignored here; only the error callback passes its message on.
     /// </summary>
     private void onZaprInterstitialAdLoaded(string message)
     {
+        settleRequests(true);
         if (listener!=null)
         {
             listener.onInterstitialAdReady();
         }
+        showIfWaiting();
 
 
     }
@@ -189,6 +304,8 @@
 
     private void onZaprFailedToLoadInterstitialAd(string message)
     {
+        // Settled before the listener runs, so that it can load again and start a new wait.
+        settleRequests(false);
         if (listener!=null)
         {
             listener.onInterstitialAdError(message);
@@ -197,14 +314,26 @@
 
     private void onZaprAdAlreadyLoaded(string adUnitId)
     {
+        settleRequests(true);
         if (mAdStatusListener!=null)
         {
             mAdStatusListener.onAdAlreadyLoaded(adUnitId);
         }
+        showIfWaiting();
     }
 
     private void onZaprAdRequestBlocked(string response)
     {
+        // Only this request is over; an earlier one may still be running, and a show can go on
+        // waiting for it.
+        if (unansweredRequests > 0)
+        {
+            unansweredRequests--;
+        }
+        if (unansweredRequests == 0)
+        {
+            showWaiting = false;
+        }
         if (mAdStatusListener!=null)
         {
             string[] blockedResponseArray = response.Split('|');
